The options rows only refresh their value text when they change the property themselves. If the bound settings change some other way, for example saved settings being loaded or reset while the options screen already exists, the rows keep showing stale values until the user presses a button on each. The menu needs a way to reread every row from its property in one call. The boolean, enumeration and percent rows also each repeat the same text-block setup and reflection code. That should live in one place so every bound row behaves alike and new row types stay easy to write.

Every row type that edits a setting follows the same pattern. EnumerationOptionsMenuItem, BooleanOptionsMenuItem and PercentOptionsMenuItem each store srcObject and property. Each builds a name TextBlock and a value TextBlock with padding 10, bottom alignment on the value, and the shared Font, TextHeight and TextColor. Each reads and writes the property through srcObject.GetType().GetProperty(property). Each has a public UpdateBinding that turns the raw value into text, and each calls it once at the end of its constructor and again inside SetValue. Only the conversion from value to text differs between the three.

Because of that, the text is only ever refreshed in two places: construction, and the row's own SetValue. The settings object lives elsewhere. The options display builds these rows over PinballGame.Instance.SaveData and probably builds the menu once and keeps it. If anything else writes to those same properties, nothing tells the rows. That could be loading a save, resetting to defaults, or another row bound to the same property. An enumeration row showing values[0] keeps showing values[0] after the property becomes 2. A percent row keeps showing "50%" after the volume is set to 0.8, until the user happens to nudge it.

The menu cannot fix this today even if someone wanted to. The three UpdateBinding methods are unrelated public methods on three separate classes with no common declaration. A caller holding an OptionsMenu or a List<OptionsMenuItem> would have to type-test each row against every concrete class to refresh it. ActionOptionsMenuItem has no binding at all, so there is nothing to call on it.

My plan has two connected steps. First, OptionsMenuItem gets a public virtual UpdateBinding that does nothing, so every row, bound or not, can be asked to refresh. ActionOptionsMenuItem inherits the empty version and stays as it is. Second, a new abstract BoundOptionsMenuItem sits between OptionsMenuItem and the three setting rows. It owns srcObject, property and both text blocks. It offers protected GetPropertyValue, SetPropertyValue and SetValueText helpers. The three rows derive from it and override UpdateBinding with only their own conversion. OptionsMenu then keeps the rows it was given and gains an UpdateBindings method that calls UpdateBinding on each in menu order.

I considered leaving the duplication and just adding the virtual method to OptionsMenuItem with overrides in the three classes. That would meet the refresh need, but it would leave about a dozen identical lines of text-block setup copied three times. The comments around them already describe the same ordering rule twice over: initial text replaced by UpdateBinding. A fourth row type would copy them again. Pulling the shared parts into one base class is where the code is already pointing, and the refresh hook sits naturally on it.

I also thought about having the base constructor call UpdateBinding itself. That would be wrong in C#. The base constructor runs before the derived constructor body, so values, falseText, trueText and invert would still be null or false when the override runs. An enumeration row would index into a null array. So the base constructor only builds the text blocks with the initial text the subclass passes in, and each subclass still calls UpdateBinding as the last line of its own constructor. The base class documents this requirement so a later row type does not trip over it.

The initial texts stay exactly as they are: "Blah" for the enumeration row, falseText for the boolean row, "50%" for the percent row. The text-block properties are set in the same order on each block as before, so the look of every row is unchanged. The static fields are still read inside a constructor, so the rule in the header stays true: the options display must set Font, TextColor and TextHeight before building rows.

The public surface callers use stays intact. The constructors keep their signatures, so the construction calls in the options display compile unchanged. GetValue and SetValue keep their typed signatures: int, bool and float. UpdateBinding stays public on every row, now as an override. GetValue still unboxes with a direct cast, so a double property under a percent row still throws InvalidCastException, and a missing property name still throws during construction. The comments that say so remain true. SetPropertyValue boxes the typed value exactly as the old SetValue did when it passed it to PropertyInfo.SetValue, and then calls UpdateBinding, which dispatches to the override. The text still follows each change.

For OptionsMenu I store a copy of the list passed to the constructor rather than walking Children. Children is declared elsewhere and probably holds the rows as a base UI type. Iterating my own List<OptionsMenuItem> avoids any assumption about its element type. Keeping a copy also means the caller clearing or reusing its list afterwards does not affect which rows get refreshed. The rows are still added to Children in the same order, so selection and highlighting behave as before. SelectionChanged is untouched and still plays "MenuBack".

Two examples show the effect. Take an enumeration row over three values with the property at 0, and suppose save data is reloaded and the property becomes 2. Today the row shows values[0] until the user steps it. Stepping right from the real value 2 then wraps to 0, so the first press appears to do nothing. With the new code, calling UpdateBindings right after the reload makes the row show values[2], and the next right press visibly wraps to values[0]. Likewise, a percent row showing "50%" whose property is set to 0.8f elsewhere shows "80%" after UpdateBindings, since Math.Round(0.8f * 100.0f) is 80.

There are some edge cases. UpdateBindings on a menu with an action row does nothing for that row, which is correct because it has no value text. An enumeration property holding a value outside 0 to values.Length - 1 still throws IndexOutOfRangeException on refresh, just as it would at construction. That contract is already documented on values and I leave it alone. With invert set, refresh still shows falseText for a true property, because the override is the same logic as before.

Nothing calls UpdateBindings automatically. The menu does not know when the settings object changes, and polling reflection every frame for every row would be wasteful. The caller that loads or resets settings is the right place to call it. Existing callers that never call it get exactly today's behaviour.

A test should pin down a few things. Constructing each row type over a plain object shows the converted current value rather than the initial placeholder. Changing the property directly and then calling UpdateBindings on the menu updates every bound row's text. An action row in the same menu survives the refresh. SetValue on each row still writes the property and updates the text. It would also check that a BooleanOptionsMenuItem with invert set still toggles the raw property and shows the opposite text.

The header comment at the top describes the rows as each reading and writing their property. I extend it to mention the shared base class and the menu-wide refresh, so the description matches the new structure.

@@ -4,7 +4,10 @@
  * value text and writes it in SetValue, which calls UpdateBinding again so the text follows the
  * change. The rows share one look through the static fields of OptionsMenuItem, which are copied
  * into their text blocks at construction, so those fields must be set before any row is built.
- * OptionsMenu adds the rows in order and plays a sound when the highlight moves.
+ * The bound rows derive from BoundOptionsMenuItem, which owns the property lookup and both text
+ * blocks, so each row type only turns its value into text.
+ * OptionsMenu adds the rows in order, plays a sound when the highlight moves, and can reread
+ * every row at once through UpdateBindings when the bound properties change by some other route.
  */
 using System;
 using System.Collections.Generic;
@@ -30,56 +33,35 @@
         {
             HorizontalAlignment = EHorizontalAlignment.Center;
         }
-    }
-
-    public class ActionOptionsMenuItem : OptionsMenuItem
-    {
-        Action action;
-
-        /// <summary>
-        /// This text block is not given the shared font, color or height, so it keeps the TextBlock
-        /// defaults.
-        /// </summary>
-        public ActionOptionsMenuItem(string text, Action action)
-        {
-            this.action = action;
-
-            TextBlock descriptionBlock = new TextBlock(text);
-            Children.Add(descriptionBlock);
-        }
-        public override void HandleGamePadInput(GamePadManager gamePadManager)
-        {
-            base.HandleGamePadInput(gamePadManager);
-
-            if (gamePadManager.PressedButtons.Contains(Buttons.A))
-            {
-                action();
-            }
-        }
-    }
+
+        /// <summary>
+        /// Rereads whatever the row shows from its source. Rows with nothing bound, such as
+        /// ActionOptionsMenuItem, keep this empty version.
+        /// </summary>
+        public virtual void UpdateBinding()
+        {
+        }
+    }
+
     /// <summary>
-    /// Shows one of a list of strings, picked by an int property that is used as the index into
-    /// values.
+    /// Base for rows that show a name and the value of one property of another object, found by
+    /// name through reflection. It builds both text blocks with the shared look. Subclasses turn
+    /// the raw property value into text in UpdateBinding and must call it at the end of their own
+    /// constructors, once their own fields are set; it is not called here because those fields
+    /// are still unset while this constructor runs.
     /// </summary>
-    public class EnumerationOptionsMenuItem : OptionsMenuItem
+    public abstract class BoundOptionsMenuItem : OptionsMenuItem
     {
         object srcObject;
         string property;
-        
+
         TextBlock nameTextBlock;
         TextBlock valueTextBlock;
 
-        /// <summary>
-        /// Must have an entry for every value the property can hold, from 0 to values.Length - 1,
-        /// because UpdateBinding indexes it directly.
-        /// </summary>
-        string[] values;
-
-        public EnumerationOptionsMenuItem(string name, object srcObject, string property, string[] values)
+        protected BoundOptionsMenuItem(string name, object srcObject, string property, string initialText)
         {
             this.srcObject = srcObject;
             this.property = property;
-            this.values = values;
 
             nameTextBlock = new TextBlock(name);
             nameTextBlock.HorizontalPadding = 10.0f;
@@ -88,34 +70,98 @@
             nameTextBlock.TextHeight = OptionsMenuItem.TextHeight;
             Children.Add(nameTextBlock);
 
-            // UpdateBinding at the end of the constructor replaces this initial text.
-            valueTextBlock = new TextBlock("Blah");
+            // The subclass constructor replaces this initial text when it calls UpdateBinding.
+            valueTextBlock = new TextBlock(initialText);
             valueTextBlock.HorizontalPadding = 10.0f;
             valueTextBlock.VerticalAlignment = EVerticalAlignment.Bottom;
             valueTextBlock.Font = OptionsMenuItem.Font;
             valueTextBlock.TextHeight = OptionsMenuItem.TextHeight;
             valueTextBlock.TextColor = OptionsMenuItem.TextColor;
             Children.Add(valueTextBlock);
-
-            // This is the first reflective read, so a property name that is not found, or a value
-            // of the wrong type, throws during construction rather than on the first input.
-            UpdateBinding();
-        }
-
-        public int GetValue()
-        {
-            return (int)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
-        }
-        public void SetValue(int value)
+        }
+
+        /// <summary>
+        /// Reads the bound property. A property name that is not found throws here.
+        /// </summary>
+        protected object GetPropertyValue()
+        {
+            return srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
+        }
+        /// <summary>
+        /// Writes the bound property, then calls UpdateBinding so the text follows the change.
+        /// </summary>
+        protected void SetPropertyValue(object value)
         {
             srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
             UpdateBinding();
         }
-        public void UpdateBinding()
+        protected void SetValueText(string text)
+        {
+            valueTextBlock.Text = text;
+        }
+    }
+
+    public class ActionOptionsMenuItem : OptionsMenuItem
+    {
+        Action action;
+
+        /// <summary>
+        /// This text block is not given the shared font, color or height, so it keeps the TextBlock
+        /// defaults.
+        /// </summary>
+        public ActionOptionsMenuItem(string text, Action action)
+        {
+            this.action = action;
+
+            TextBlock descriptionBlock = new TextBlock(text);
+            Children.Add(descriptionBlock);
+        }
+        public override void HandleGamePadInput(GamePadManager gamePadManager)
+        {
+            base.HandleGamePadInput(gamePadManager);
+
+            if (gamePadManager.PressedButtons.Contains(Buttons.A))
+            {
+                action();
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one of a list of strings, picked by an int property that is used as the index into
+    /// values.
+    /// </summary>
+    public class EnumerationOptionsMenuItem : BoundOptionsMenuItem
+    {
+        /// <summary>
+        /// Must have an entry for every value the property can hold, from 0 to values.Length - 1,
+        /// because UpdateBinding indexes it directly.
+        /// </summary>
+        string[] values;
+
+        public EnumerationOptionsMenuItem(string name, object srcObject, string property, string[] values)
+            : base(name, srcObject, property, "Blah")
+        {
+            this.values = values;
+
+            // UpdateBinding replaces the initial text. This is the first reflective read, so a
+            // property name that is not found, or a value of the wrong type, throws during
+            // construction rather than on the first input.
+            UpdateBinding();
+        }
+
+        public int GetValue()
+        {
+            return (int)GetPropertyValue();
+        }
+        public void SetValue(int value)
+        {
+            SetPropertyValue(value);
+        }
+        public override void UpdateBinding()
         {
             int value = GetValue();
 
-            valueTextBlock.Text = values[value];
+            SetValueText(values[value]);
         }
 
         public override void HandleGamePadInput(GamePadManager gamePadManager)
@@ -159,57 +205,33 @@
     /// Binds a bool property. It shows falseText for false and trueText for true, after the
     /// optional inversion; with invert set, a true property shows falseText.
     /// </summary>
-    public class BooleanOptionsMenuItem : OptionsMenuItem
-    {
-        object srcObject;
-        string property;
+    public class BooleanOptionsMenuItem : BoundOptionsMenuItem
+    {
         bool invert;
-
-        TextBlock nameTextBlock;
-        TextBlock valueTextBlock;
 
         string falseText;
         string trueText;
 
         public BooleanOptionsMenuItem(string name, object srcObject, string property, string falseText, string trueText, bool invert)
-        {
-            this.srcObject = srcObject;
-            this.property = property;
+            : base(name, srcObject, property, falseText)
+        {
             this.falseText = falseText;
             this.trueText = trueText;
             this.invert = invert;
 
-            nameTextBlock = new TextBlock(name);
-            nameTextBlock.HorizontalPadding = 10.0f;
-            nameTextBlock.TextColor = OptionsMenuItem.TextColor;
-            nameTextBlock.Font = OptionsMenuItem.Font;
-            nameTextBlock.TextHeight = OptionsMenuItem.TextHeight;
-            Children.Add(nameTextBlock);
-
-            // Starts as falseText until UpdateBinding sets the real text at the end of the
-            // constructor.
-            valueTextBlock = new TextBlock(falseText);
-            valueTextBlock.HorizontalPadding = 10.0f;
-            valueTextBlock.VerticalAlignment = EVerticalAlignment.Bottom;
-            valueTextBlock.Font = OptionsMenuItem.Font;
-            valueTextBlock.TextHeight = OptionsMenuItem.TextHeight;
-            valueTextBlock.TextColor = OptionsMenuItem.TextColor;
-
-            Children.Add(valueTextBlock);
-
+            // The value text starts as falseText until UpdateBinding sets the real text here.
             UpdateBinding();
         }
 
         public bool GetValue()
         {
-            return (bool)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
+            return (bool)GetPropertyValue();
         }
         public void SetValue(bool value)
         {
-            srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
-            UpdateBinding();
-        }
-        public void UpdateBinding()
+            SetPropertyValue(value);
+        }
+        public override void UpdateBinding()
         {
             bool value = GetValue();
             if (invert)
@@ -219,11 +241,11 @@
 
             if (value)
             {
-                valueTextBlock.Text = trueText;
+                SetValueText(trueText);
             }
             else
             {
-                valueTextBlock.Text = falseText;
+                SetValueText(falseText);
             }
         }
 
@@ -243,35 +265,11 @@
     /// <summary>
     /// Edits a float property holding a fraction from 0 to 1 and shows it as a whole percentage.
     /// </summary>
-    public class PercentOptionsMenuItem : OptionsMenuItem
-    {
-        object srcObject;
-        string property;
-
-        TextBlock nameTextBlock;
-        TextBlock percentText;
-
+    public class PercentOptionsMenuItem : BoundOptionsMenuItem
+    {
         public PercentOptionsMenuItem(string name, object srcObject, string property)
-        {
-            this.srcObject = srcObject;
-            this.property = property;
-
-            nameTextBlock = new TextBlock(name);
-            nameTextBlock.HorizontalPadding = 10.0f;
-            nameTextBlock.TextColor = OptionsMenuItem.TextColor;
-            nameTextBlock.Font = OptionsMenuItem.Font;
-            nameTextBlock.TextHeight = OptionsMenuItem.TextHeight;
-            Children.Add(nameTextBlock);
-
-            percentText = new TextBlock("50%");
-            percentText.HorizontalPadding = 10.0f;
-            percentText.VerticalAlignment = EVerticalAlignment.Bottom;
-            percentText.Font = OptionsMenuItem.Font;
-            percentText.TextHeight = OptionsMenuItem.TextHeight;
-            percentText.TextColor = OptionsMenuItem.TextColor;
-
-            Children.Add(percentText);
-
+            : base(name, srcObject, property, "50%")
+        {
             UpdateBinding();
         }
 
@@ -279,20 +277,19 @@
         {
             // Unboxes straight to float, so the property must be of type float; a double property
             // throws InvalidCastException.
-            return (float)srcObject.GetType().GetProperty(property).GetValue(srcObject, null);
+            return (float)GetPropertyValue();
         }
         public void SetValue(float value)
         {
-            srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
-            UpdateBinding();
-        }
-        public void UpdateBinding()
+            SetPropertyValue(value);
+        }
+        public override void UpdateBinding()
         {
             float value = GetValue();
 
             // Rounding hides float drift from repeated 0.1 steps, so 0.3000001 shows as 30%.
             // Halves round to even, so 0.125 shows as 12%.
-            percentText.Text = (int)Math.Round(value * 100.0f) + "%";
+            SetValueText((int)Math.Round(value * 100.0f) + "%");
         }
 
         public override void HandleGamePadInput(GamePadManager gamePadManager)
@@ -319,13 +316,33 @@
     }
     public class OptionsMenu : UIMenu
     {
+        /// <summary>
+        /// A copy of the rows passed to the constructor, in menu order, so UpdateBindings does not
+        /// depend on the caller's list afterwards.
+        /// </summary>
+        List<OptionsMenuItem> items;
+
         public OptionsMenu(List<OptionsMenuItem> menuItems)
         {
             this.HighlightTint = Color.CornflowerBlue;
 
+            items = new List<OptionsMenuItem>(menuItems);
+
             foreach (OptionsMenuItem menuItem in menuItems)
             {
                 Children.Add(menuItem);
+            }
+        }
+        /// <summary>
+        /// Rereads every row from its bound property, for when those properties change by some
+        /// route other than the rows themselves, such as loading or resetting saved settings.
+        /// Rows are refreshed in menu order; rows without a binding are left as they are.
+        /// </summary>
+        public void UpdateBindings()
+        {
+            foreach (OptionsMenuItem menuItem in items)
+            {
+                menuItem.UpdateBinding();
             }
         }
         /// <summary>
